The barcode view tests mostly stop at the first outcome. The continuous case claims that each found code is confirmed, yet it scans only one. No test takes a found code after a missing one, or a missing code in continuous mode. Confirmations are only counted, so confirming the wrong code would go unnoticed. We want the tests to follow runs of scans in both modes and to check which code each confirmation belongs to, because people at a scanner read one code after another. Every existing check must stay at least as strict.

These tests drive the view with raised scan results and watch two records: the codes handed to the lookup, kept in order in searched, and confirmed, which is a plain int. The lookup record is rich enough to show a repeated or ignored scan. The confirmation record is not, because the OnConfirm lambda only does confirmed++ and returns true. Whatever code the view believes it is confirming, the test sees the same number.

The second weakness is length. The continuous test is about confirming each found code by itself, but it scans 4710001, asserts one confirmation and two lookups, and ends. A view that handles the first scan and then goes deaf passes it. That is exactly the failure that matters in continuous mode, where nobody taps anything between two codes and nothing else resets the state.

The single-scan mode is a little better covered. After the confirm tap the test scans 4710002 and waits for its label, but it stops there. It never looks at searched again, so it cannot tell whether 4710002 was looked up once, or twice because the scan ignored earlier was kept and replayed. It also never confirms the second code. The missing-code test scans 999 twice and never a found code, so nothing shows that a failed lookup leaves the view fit to show and confirm a good one.

For the confirmation record I turn confirmed into a list of strings. The callback takes no argument, so it cannot be told the code; what the test does know at that moment is the last entry in searched. In single-scan mode that is the code on display, since scans are ignored while a found code is shown. In continuous mode a scan leads to two lookups of the same code, so the last entry is that code whether the confirmation falls between the two lookups or after them. I use LastOrDefault, so a confirmation with no lookup before it appears as a null in the list and fails the comparison, where Last would throw inside the view's own handler.

The alternative is to keep the int and simply expect 2 after two scans. That is smaller, but it would accept a view that confirms the first code twice. A separate variable beside the counter would also work, yet then two records describe one event and each test has to check both. The list carries the count as its length, so expecting one element is as strict as the old comparison with 1, and an empty list is as strict as the old comparison with 0.

Take the single-scan run with 4710001, an ignored 4710002, a confirm tap, then 4710002 again. Today confirmed is 1 after the tap, and the test finishes once the label for 4710002 appears. Under the new lines confirmed holds 4710001 after the first tap, searched must be exactly 4710001 and 4710002, the entry must read 4710002, and after a second tap confirmed holds both codes in that order. If the ignored scan were replayed later, searched would have a third element and the test would fail.

The existing check that "found" is absent after confirming deserves a companion. If Host.Texts returns a sequence of texts, which I still have to check, then looking for the bare word "found" only matches an element equal to it, and a label reading "found 4710001" would slip through. If it returns one joined string, the present check is the broader one. I therefore keep it and add a check for the full label text, which bites in either case.

In continuous mode the run becomes 4710001 followed by 4710002 with no tap. Today the test ends with confirmed at 1 and searched holding 4710001 twice. Afterwards it goes on to expect confirmed to hold 4710001 and 4710002, and searched to hold each code twice, in order. I keep the comment about two lookups for one scan, because it stays true and explains the doubled values. The confirm button must still be absent after the second scan, so I repeat that check there.

Missing codes need two new cases. In single-scan mode, 999 brings up its alert, the queued answer taps the error text, the entry is cleared, and then 4710001 must be shown, looked up once and confirmed by a tap, with no second alert. In continuous mode, 999 must not be confirmed at all, and a found code scanned afterwards must be confirmed by itself. The second case guards against the worst mistake of automatic confirmation, which is accepting an item that does not exist.

I leave one thing loose on purpose. For the missing code in continuous mode I do not assert how many lookups it takes, because the present test only establishes the double lookup for a found code. I expect the alert and the clearing to work there as they do in single-scan mode, and that is probably so, but it has to be confirmed by running the case.

OnConfirm returns a bool and the tests only ever return true. It is tempting to add a refusal case as well, but nothing in these tests says what the view should do with false, so I would be pinning down a guess. That belongs in its own piece of work once the intended behaviour is settled.

The entry lookup through Host.Descendants is already written out twice and the longer runs need it several more times, so I give it a small helper next to Scan. It keeps the Single call, so a view with no entry or two entries still fails. The waits keep the same shape as today, polling for a label or for an alert with a cleared entry, so the new cases need no timing of their own. The header comment also needs a touch, since it speaks of counters and one of them becomes a list.

@@ -2,7 +2,8 @@
  * Tests BarcodeView by raising scan results on its embedded scanner view. Each test then watches
  * what the lookup callback, the confirm callback and the page's alerts receive. The lookup treats
  * codes starting with 47 as found and shows a label for them, and treats any other code as missing
- * with an error text. The constructor builds a fresh page and counters for each test.
+ * with an error text. Several tests scan a run of codes, to check what one outcome leaves behind
+ * for the next scan. The constructor builds a fresh page and records for each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,11 @@
         /// ignored or repeated.
         /// </summary>
         readonly List<string> searched = new List<string>();
-        int confirmed;
+        /// <summary>
+        /// Holds, for each confirmation, the code looked up last before it. The confirm callback is
+        /// given no code, so this tells a test which code was confirmed as well as how often.
+        /// </summary>
+        readonly List<string> confirmed = new List<string>();
 
         public BarcodeTests()
         {
@@ -35,7 +40,7 @@
             NowPage = page,
             IsContinuousScan = continuous,
             BarcodeHeight = 12,
-            OnConfirm = () => { confirmed++; return true; },
+            OnConfirm = () => { confirmed.Add(searched.LastOrDefault()); return true; },
             GetScanResult = code =>
             {
                 searched.Add(code);
@@ -52,6 +57,8 @@
         static void Scan(BarcodeView view, string code) =>
             Host.Descendants(view).OfType<ZXingScannerView>().Single().RaiseScanResult(new Result(" " + code + " ", null, null, BarcodeFormat.EAN_13));
 
+        static string EntryText(BarcodeView view) => Host.Descendants(view).OfType<WuiEntry>().Single().Text;
+
         [Fact]
         public async Task AFoundCode_IsShown_AndConfirmed()
         {
@@ -65,13 +72,21 @@
             // The second scan came while a found code was still shown and was ignored, so only the
             // first code was looked up.
             Assert.Equal(new[] { "4710001" }, searched);
-            Assert.Equal("4710001", Host.Descendants(view).OfType<WuiEntry>().Single().Text);
+            Assert.Equal("4710001", EntryText(view));
 
             Host.TapText(view, "確認");
-            Assert.Equal(1, confirmed);
+            Assert.Equal(new[] { "4710001" }, confirmed);
             Assert.DoesNotContain("found", Host.Texts(view));
+            Assert.DoesNotContain("found 4710001", Host.Texts(view));
             Scan(view, "4710002");
             await Host.Until(() => Host.Texts(view).Contains("found 4710002"));
+            // Looked up only once: the scan ignored earlier was dropped, not kept for later.
+            Assert.Equal(new[] { "4710001", "4710002" }, searched);
+            Assert.Equal("4710002", EntryText(view));
+
+            Host.TapText(view, "確認");
+            Assert.Equal(new[] { "4710001", "4710002" }, confirmed);
+            Assert.DoesNotContain("found 4710002", Host.Texts(view));
         }
 
         [Fact]
@@ -84,13 +99,33 @@
 
             Scan(view, "999");
             // the view is cleared once the alert has been answered
-            await Host.Until(() => page.Shown.Count == 1 && Host.Descendants(view).OfType<WuiEntry>().Single().Text == "");
+            await Host.Until(() => page.Shown.Count == 1 && EntryText(view) == "");
             // A missing code also triggers exactly one vibration.
             Assert.Equal(vibrations + 1, Host.Lib.Vibrations);
 
             Scan(view, "999");
             await Host.Until(() => searched.Count == 2);
-            Assert.Equal(0, confirmed);
+            Assert.Empty(confirmed);
+        }
+
+        [Fact]
+        public async Task AMissingCode_LeavesNothingBehind_ForTheNextFoundCode()
+        {
+            var view = Create();
+            page.Answers.Enqueue(p => Host.TapText(p, "no item 999"));
+
+            Scan(view, "999");
+            await Host.Until(() => page.Shown.Count == 1 && EntryText(view) == "");
+            Scan(view, "4710001");
+            await Host.Until(() => Host.Texts(view).Contains("found 4710001"));
+            Assert.Equal("4710001", EntryText(view));
+            Assert.Equal(new[] { "999", "4710001" }, searched);
+            // The found code is shown in the view itself and raises no further alert.
+            Assert.Single(page.Shown);
+
+            Host.TapText(view, "確認");
+            Assert.Equal(new[] { "4710001" }, confirmed);
+            Assert.DoesNotContain("found 4710001", Host.Texts(view));
         }
 
         [Fact]
@@ -101,11 +136,33 @@
             Scan(view, "4710001");
             await Host.Until(() => Host.Texts(view).Contains("found 4710001"));
 
-            Assert.Equal(1, confirmed);
+            Assert.Equal(new[] { "4710001" }, confirmed);
             // In continuous mode one scan leads to two lookups of the same code and one
             // confirmation, with no confirm button shown.
             Assert.Equal(new[] { "4710001", "4710001" }, searched);
             Assert.DoesNotContain(Host.Descendants(view).OfType<Button>(), b => b.Text == "確認");
+
+            // The next code is taken without any tap in between.
+            Scan(view, "4710002");
+            await Host.Until(() => Host.Texts(view).Contains("found 4710002"));
+            Assert.Equal(new[] { "4710001", "4710002" }, confirmed);
+            Assert.Equal(new[] { "4710001", "4710001", "4710002", "4710002" }, searched);
+            Assert.DoesNotContain(Host.Descendants(view).OfType<Button>(), b => b.Text == "確認");
+        }
+
+        [Fact]
+        public async Task ContinuousScanning_DoesNotConfirm_AMissingCode()
+        {
+            var view = Create(continuous: true);
+            page.Answers.Enqueue(p => Host.TapText(p, "no item 999"));
+
+            Scan(view, "999");
+            await Host.Until(() => page.Shown.Count == 1 && EntryText(view) == "");
+            Assert.Empty(confirmed);
+
+            Scan(view, "4710001");
+            await Host.Until(() => Host.Texts(view).Contains("found 4710001"));
+            Assert.Equal(new[] { "4710001" }, confirmed);
         }
     }
 }
